The Mirror window layout is applied automatically only once, the first time the readme is selected. After that there is no way to get the default layout back from the editor. The tutorial layout can only be reached from code. If the layout file is not at the expected path, the reflection call still runs and the readme is marked as having loaded its layout anyway. Users should be able to load either layout again from the Help menu and from the readme inspector. Those options should be greyed out when the file is missing, and a missing file should produce a clear warning.

Right now `SelectReadmeAutomatically` runs once per editor session through `delayCall`. It selects the readme, and if `readme.loadedLayout` is false it calls `LoadLayout()`, sets the flag and marks the asset dirty. Once the asset is saved, that flag stays true for good. Nothing in the file loads the default layout a second time. `LoadLayout` is private and has no menu entry. The only other public way in is `ShowTutorial`, which loads the tutorial variant, and even that is only reachable from code. A user who rearranges their windows has no route back to the layout the project ships with, short of editing the asset by hand to clear the flag.

`LoadLayout` also never checks the file it builds a path to. It combines `Application.dataPath` with `Mirror/Editor/Layout.wlt` or `Mirror/Editor/LayoutTutorial.wlt` and hands that straight to `WindowLayout.LoadWindowLayout` through reflection. If the Mirror folder has been moved or the `.wlt` file deleted, the result depends on whatever that internal method does with a bad path. Either way, `SelectReadmeAutomatically` sets `loadedLayout = true` regardless. So a failed first load is recorded as a success and is never retried.

I want two things. First, a way for people to load either layout on demand: a `Help/Mirror Layout` submenu with Default and Tutorial entries, and a pair of small buttons under the readme header. Second, `LoadLayout` should report whether it did anything, so the automatic path only records success when a layout was actually applied.

The file check goes into `LoadLayout` itself rather than into each caller. The path is now computed once by a small `LayoutPath(tutorial)` helper. `LoadLayout` tests it with `File.Exists`. If the file is absent, it logs a warning that names the full path and returns false. Otherwise it does the same reflection call as before, passing the same path and `false`, and returns true. `System.IO` is already imported for `Path`, so `File` needs nothing new. A `LayoutExists(tutorial)` helper wraps the same check for the places that only need to know whether a load is possible.

The alternative of catching whatever the reflected call might throw is worse. It would swallow real failures inside Unity's layout code along with the missing-file case. It would also still leave the menu and buttons enabled when they cannot work. Checking the file up front lets the UI reflect the state before anyone clicks.

For the menu, the existing `[MenuItem("Help/Mirror", false, 2000)]` on `SelectReadme` stays exactly as it is. The program has a script that finds that entry by reflection. It takes the single static non-public method that carries a `MenuItem` attribute and invokes it. That means every new menu method, including the validation functions, has to be public. Otherwise that `Single` call would find several matches and throw. `ShowTutorial` is already public static, so it simply gains `[MenuItem(k_LayoutMenuPath + "Tutorial", false, 2001)]`. Its signature and expression body stay as they were. The body now discards a bool, which is legal for an expression-bodied void method, so the existing `ReadmeEditor.ShowTutorial()` call keeps working. A new public `ShowDefaultLayout` gets the Default entry at priority 2002. Each entry has a public validation function, marked with `MenuItem(..., true)`, that returns `LayoutExists` for its variant, so Unity greys the entry out when the file is missing. The shared prefix is a `const string` so it can be used inside attribute arguments.

In `SelectReadmeAutomatically`, the condition becomes `readme && !readme.loadedLayout && LoadLayout()`. The flag and `SetDirty` now only happen when the load went through. I am updating the comment above it to say that a missing layout file leaves the flag false, so a later session tries again. The session-state flag is still set unconditionally right after `SelectReadme()`, so the once-per-session behaviour does not change.

The inspector buttons go in `OnHeaderGUI`, after the existing title row. The layout there is a horizontal group with a `FlexibleSpace` followed by "Default Layout" and "Tutorial Layout", using `EditorStyles.miniButtonLeft` and `miniButtonRight` so they read as a pair. I put them in the header rather than in `OnInspectorGUI`. The sections loop is driven by readme content, and the program has a script that constructs a `ReadmeEditor` and calls `OnInspectorGUI()` directly. Leaving that method untouched keeps that path's output identical.

Both buttons go through one `LayoutButton(text, tutorial, style)` helper placed after `LinkLabel`. It wraps the button in an `EditorGUI.DisabledScope` keyed on `LayoutExists(tutorial)`, which mirrors the menu validation. On click it schedules the load with `EditorApplication.delayCall` instead of calling `LoadLayout` inline. Loading a window layout tears down and rebuilds the editor windows, and that includes the inspector that is in the middle of drawing this header. Doing that inside the GUI pass would leave the current `OnGUI` call running against a destroyed window. The static constructor already uses `delayCall` for the same kind of reason, so this follows the file's own pattern. Because the lambda's body is a method call, it converts to the void `CallbackFunction` delegate even though `LoadLayout` now returns bool.

`LayoutExists` runs twice per header repaint. Each run is a single `File.Exists` on a local path. That is cheap enough that caching it would only add a way for the buttons to go stale after the file reappears, so I am not caching.

Here is an example with `Application.dataPath` at `/proj/Assets` and no tutorial layout file present. Today, `ShowTutorial()` passes `/proj/Assets/Mirror/Editor/LayoutTutorial.wlt` to the reflected method and leaves the outcome to Unity. After the change, it logs "Couldn't find the layout file at /proj/Assets/Mirror/Editor/LayoutTutorial.wlt" and returns without touching the layout. The Tutorial menu entry and inspector button are disabled. The same holds for the default layout on first run. Today `loadedLayout` becomes true and the asset is dirtied. After the change it stays false, the asset is not dirtied, and the next session tries again.

In the normal case, with `/proj/Assets/Mirror/Editor/Layout.wlt` present, the automatic path behaves as before. The same path goes to `LoadWindowLayout` with `false`, then the flag is set and the asset dirtied. On top of that, the user can now click "Default Layout" or choose `Help/Mirror Layout/Default` at any time to reapply it.

A test should check that the reflection lookup in the other script still resolves exactly one non-public menu method, namely `SelectReadme`. It should also check that `LoadLayout` returns false and logs the path-bearing warning when the file is absent, and returns true when present. Finally, it should check that `loadedLayout` is only set after a successful load, and that both validation functions follow the file's presence.

@@ -14,6 +14,8 @@
 	{
 		static string s_ShowedReadmeSessionStateName = "ReadmeEditor.showedReadme";
 
+		const string k_LayoutMenuPath = "Help/Mirror Layout/";
+
 		static float kSpace = 16f;
 
 		static ReadmeEditor()
@@ -33,29 +35,60 @@
 				SessionState.SetBool(s_ShowedReadmeSessionStateName, true);
 
 				// loadedLayout is stored on the asset through SetDirty, so the layout is not
-				// reloaded in later sessions once the asset is saved.
-				if (readme && !readme.loadedLayout)
-				{
-					LoadLayout();
+				// reloaded in later sessions once the asset is saved. It is only set when the
+				// layout file was found and loaded, so a missing file is retried next session.
+				if (readme && !readme.loadedLayout && LoadLayout())
+				{
 					readme.loadedLayout = true;
 					EditorUtility.SetDirty(readme);
 				}
 			}
 		}
 
-		static void LoadLayout(bool tutorial = false)
-		{
+		/// <summary>
+		/// A true tutorial gives <dataPath>/Mirror/Editor/LayoutTutorial.wlt, and otherwise
+		/// <dataPath>/Mirror/Editor/Layout.wlt.
+		/// </summary>
+		static string LayoutPath(bool tutorial) =>
+			Path.Combine(Application.dataPath, $"Mirror/Editor/Layout{(tutorial ? "Tutorial" : "")}.wlt");
+
+		static bool LayoutExists(bool tutorial) => File.Exists(LayoutPath(tutorial));
+
+		/// <summary>
+		/// Loads the default or tutorial layout. Returns false, after logging a warning, when the
+		/// layout file is missing; nothing is loaded in that case.
+		/// </summary>
+		static bool LoadLayout(bool tutorial = false)
+		{
+			var path = LayoutPath(tutorial);
+			if (!File.Exists(path))
+			{
+				Debug.LogWarning($"Couldn't find the layout file at {path}");
+				return false;
+			}
+
 			var assembly = typeof(EditorApplication).Assembly;
 			// WindowLayout is found by name through reflection. With throwOnError true, GetType
 			// throws if the type is absent.
 			var windowLayoutType = assembly.GetType("UnityEditor.WindowLayout", true);
 			var method = windowLayoutType.GetMethod("LoadWindowLayout", BindingFlags.Public | BindingFlags.Static);
-			// A true tutorial loads <dataPath>/Mirror/Editor/LayoutTutorial.wlt, and otherwise
-			// <dataPath>/Mirror/Editor/Layout.wlt.
-			method.Invoke(null, new object[] { Path.Combine(Application.dataPath, $"Mirror/Editor/Layout{(tutorial ? "Tutorial" : "")}.wlt"), false });
-		}
-
+			method.Invoke(null, new object[] { path, false });
+			return true;
+		}
+
+		// The layout menu methods are public so that SelectReadme stays the only non-public
+		// static method carrying a MenuItem.
+		[MenuItem(k_LayoutMenuPath + "Tutorial", false, 2001)]
 		public static void ShowTutorial() => LoadLayout(tutorial: true);
+
+		[MenuItem(k_LayoutMenuPath + "Tutorial", true)]
+		public static bool CanShowTutorial() => LayoutExists(tutorial: true);
+
+		[MenuItem(k_LayoutMenuPath + "Default", false, 2002)]
+		public static void ShowDefaultLayout() => LoadLayout();
+
+		[MenuItem(k_LayoutMenuPath + "Default", true)]
+		public static bool CanShowDefaultLayout() => LayoutExists(tutorial: false);
 
 		[MenuItem("Help/Mirror", false, 2000)]
 		static Readme SelectReadme()
@@ -91,6 +124,15 @@
 			{
 				GUILayout.Label(readme.icon, GUILayout.Width(iconWidth), GUILayout.Height(iconWidth));
 				GUILayout.Label(readme.title, TitleStyle);
+			}
+			GUILayout.EndHorizontal();
+
+			// Lets either layout be loaded again after the first automatic load.
+			GUILayout.BeginHorizontal();
+			{
+				GUILayout.FlexibleSpace();
+				LayoutButton("Default Layout", false, EditorStyles.miniButtonLeft);
+				LayoutButton("Tutorial Layout", true, EditorStyles.miniButtonRight);
 			}
 			GUILayout.EndHorizontal();
 		}
@@ -182,5 +224,20 @@
 
 			return GUI.Button(position, label, LinkStyle);
 		}
+
+		/// <summary>
+		/// Draws a button that loads a layout, greyed out when the layout file is missing. The load
+		/// is deferred to delayCall because it rebuilds the editor windows, including this one.
+		/// </summary>
+		void LayoutButton(string text, bool tutorial, GUIStyle style)
+		{
+			using (new EditorGUI.DisabledScope(!LayoutExists(tutorial)))
+			{
+				if (GUILayout.Button(text, style))
+				{
+					EditorApplication.delayCall += () => LoadLayout(tutorial);
+				}
+			}
+		}
 	}
 }
